The rotating calipers class can only rank the candidate bounding rectangles by area. Some callers need the enclosing rectangle with the shortest perimeter instead, for example to minimise the length of a fence or frame. That rectangle can differ from the minimum-area one. Today they would have to call the method that lists every rectangle and copy the selection loop, with their own side-length arithmetic.

Please provide a public minimum-perimeter counterpart, plus a way to measure a rectangle's perimeter. It should follow the same null and tie conventions as the existing minimum-area method. Existing area results must not change.

Right now `getMinimumBoundingRectangle` gets the candidate list from `getAllBoundingRectangles` and walks it, scoring each candidate with `getArea`. It keeps a candidate only when its area is strictly smaller, so it returns the first of any equal rectangles, and it returns null when the list is empty. The area is hard-wired into that loop. `getArea` also computes the two side lengths inline from corners 0, 1 and 2, so no other measure can reuse that arithmetic. A caller who wants the smallest-perimeter enclosure has to repeat both pieces outside the class.

The calipers themselves do not change. They already produce every rectangle that has a side flush with a hull edge. I rely on the standard result that this family also contains the minimum-perimeter rectangle, so only the scoring differs. I add a public `getPerimeter` next to `getArea`, with the same convention that corners 0, 1 and 2 are consecutive. I also add a public `getMinimumPerimeterBoundingRectangle` that mirrors the area method.

To keep the two selections from drifting apart, I move the loop into a private `getMinimum`. It takes the rectangle list and a `Func<Vector2[], double>` measure. Both public methods become one-line calls that pass `getArea` or `getPerimeter` as a method group. `Func` comes from `System`, which is already imported. The loop keeps its structure: `minimum` starts as null, `min` as `Double.MaxValue`, and only a strictly smaller value replaces the current best. So the null result and the first-found tie rule stay the same for area and now hold for perimeter too.

For the side lengths I add a private `getDistance(a, b)` at the end of the class. It does the same subtraction order and `Math.Sqrt(dx * dx + dy * dy)` that `getArea` does inline now. `getArea` becomes the product of `getDistance(r[0], r[1])` and `getDistance(r[1], r[2])`. The operations and their order are the same, so area values should match to the bit and the existing assertion of 10 to nine places still holds. `getPerimeter` is twice the sum of the same two distances.

I considered two alternatives. A public overload of `getMinimumBoundingRectangle` taking an arbitrary delegate would expose more surface than asked for. An enum parameter on the existing method would change a signature that existing callers use. A separately named method leaves those calls exactly as they are.

Take the six points (0,0), (4,2), (3,4), (-1,2), (1,1), (2,2). The hull corners (0,0), (4,2), (3,4), (-1,2) form a tilted rectangle with sides √20 and √5. The first candidate is built with the calipers at their starting angles, which makes it the axis-aligned box from x = -1 to 4 and y = 0 to 4. That box has area 20 and perimeter 18. The tilted rectangle has area 10 and perimeter 6√5, about 13.42. Today only the area path exists and it picks the tilted one with area 10. With the new method the perimeter path picks that same rectangle. The area path is unchanged.

For the diamond (0,2), (2,0), (4,2), (2,4), the axis box is 4 by 4, with area 16 and perimeter 16. The 45-degree rectangle has sides 2√2, area 8 and perimeter about 11.31. Both measures choose it here. For elongated, irregular hulls the two measures can prefer different orientations, which is why callers want both.

For edge cases, a single point gives a null hull, so the list is empty and the perimeter method returns null just as the area method does. Collinear input yields degenerate rectangles with one zero side. Their area is 0, but their perimeter is twice the extent, so the perimeter method still returns something meaningful. Tests should cover several things. `getPerimeter` on (0,0), (4,0), (4,3) should give 14. The six-point case should give a minimum perimeter of 6√5, and the diamond about 11.31. A single point should return null. The existing area assertions should stay as they are.

@@ -26,15 +26,16 @@
         /// </summary>
         public static double getArea(Vector2[] rectangle)
         {
-            double a1 = rectangle[0].X - rectangle[1].X;
-            double b1 = rectangle[0].Y - rectangle[1].Y;
-            double a2 = rectangle[1].X - rectangle[2].X;
-            double b2 = rectangle[1].Y - rectangle[2].Y;
-
-            double side1 = Math.Sqrt(a1 * a1 + b1 * b1);
-            double side2 = Math.Sqrt(a2 * a2 + b2 * b2);
-
-            return side1 * side2;
+            return getDistance(rectangle[0], rectangle[1]) * getDistance(rectangle[1], rectangle[2]);
+        }
+
+        /// <summary>
+        /// Doubles the summed lengths of edges 0-1 and 1-2, so corners 0, 1 and 2 must be consecutive.
+        /// For example, (0,0), (4,0), (4,3) gives 2 * (4 + 3) = 14.
+        /// </summary>
+        public static double getPerimeter(Vector2[] rectangle)
+        {
+            return 2 * (getDistance(rectangle[0], rectangle[1]) + getDistance(rectangle[1], rectangle[2]));
         }
 
         /// <summary>
@@ -84,16 +85,34 @@
         /// </summary>
         public static Vector2[] getMinimumBoundingRectangle(ICollection<Vector2> points) //this is literally just finding the min in the list of possible rectangles
         {
-            List<Vector2[]> allBoundingRectangles = getAllBoundingRectangles(points);
+            return getMinimum(getAllBoundingRectangles(points), getArea);
+        }
+
+        /// <summary>
+        /// Like getMinimumBoundingRectangle, but ranks the rectangles by perimeter instead of area.
+        /// Returns null when no rectangle was produced. On equal perimeters the first rectangle
+        /// found is kept.
+        /// </summary>
+        public static Vector2[] getMinimumPerimeterBoundingRectangle(ICollection<Vector2> points)
+        {
+            return getMinimum(getAllBoundingRectangles(points), getPerimeter);
+        }
+
+        /// <summary>
+        /// Returns the rectangle with the smallest measure, or null for an empty list. Only a
+        /// strictly smaller measure replaces the current one, so the first of equals is kept.
+        /// </summary>
+        private static Vector2[] getMinimum(List<Vector2[]> rectangles, Func<Vector2[], double> measure)
+        {
             Vector2[] minimum = null;
             double min = Double.MaxValue;
-            foreach (Vector2[] rectangle in allBoundingRectangles)
-            {
-                double area = getArea(rectangle);
-                if (minimum == null || area < min)
+            foreach (Vector2[] rectangle in rectangles)
+            {
+                double value = measure(rectangle);
+                if (minimum == null || value < min)
                 {
                     minimum = rectangle;
-                    min = area;
+                    min = value;
                 }
             }
             return minimum;
@@ -271,5 +290,15 @@
             }
             return currentIndex;
         }
+
+        /// <summary>
+        /// Euclidean distance between two points.
+        /// </summary>
+        private static double getDistance(Vector2 a, Vector2 b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
